When a data asset fails to read, callers only learn that an error happened. They cannot tell a file that could not be loaded from one whose contents the asset's own parser rejected. The first can be cured, for instance by putting the file in place, yet the error flag then stays set for the life of the object, so the asset never becomes available. Let callers see which step failed, ask whether another attempt makes sense, and make that attempt on the same asset. Assets that are unread, available or rejected by their parser must be left alone, and a plain Read must behave as it does today.

The read path has two steps that can go wrong. First the bytes are loaded from the root directory of the asset's storge, and if that returns false, read_asset logs "read error", sets error to true and returns. Otherwise the bytes go to ParseBytes, which each subclass implements, and the subclass can set error itself because the setter is protected. Both routes end in the same single boolean.

That boolean loses the one fact a caller needs in order to react. A failed load depends on the outside world: the file may not have arrived yet, or storge may point to the wrong place. A rejected parse depends on the bytes, and loading the same bytes again would most likely give the same answer. Only the first case is worth another attempt, and today nothing on the asset says which one applies.

The second half of the problem is that error is sticky. The failing branch sets it to true, and nothing in the read path sets it back to false. Suppose storge is Asset and the file is missing. Read leaves isDone true and error true. The file is then put in place and Read is called again: the load succeeds and ParseBytes runs, but error is still true from the first attempt. Since available requires that no error is set, it stays false although the content is now loaded. Outside code cannot clear the flag either, because its setter is protected.

I want two things, then: a record of which step failed, and a supported way to go again. For the record I add an enum, DataAssetFailure, with None, File and Content, exposed through a readFailure property with a private setter. An enum suits this better than a second boolean, because a boolean such as "load failed" would leave a reader to combine it with error to recognise a parser rejection. File covers any false result from the load, decoding included, since that call reports only true or false and I do not want to claim a finer distinction than it gives.

File is set right beside the existing error = true, in the branch that already handles the failed load. Content is decided after ParseBytes returns: if error is true and no failure is recorded yet, the subclass must have set it. Checking there means no subclass has to change. Asset_Buffer, Asset_Lua, Asset_Tree and the others keep overriding ParseBytes exactly as they do, and any that already set error get the right stage for free.

I word Content as "the subclass set error" and not strictly "the parser set error". A subclass could in principle raise the flag earlier, for example while reading its extra record fields, and the check after parsing would then report Content as well. That still names the right culprit, and it still leads to the right decision, which is not to retry.

For going again, the obvious alternative is to have Read clear error when it starts. It is shorter, but it changes what a second plain Read yields for every existing caller, and it would also wipe an error a subclass raised before the read. I would sooner leave Read alone and add Retry, which callers opt into. A canRetry property answers the question without side effects, so a loader can filter its failed assets before doing any work.

Retry acts only when canRetry is true, which means isDone is true and readFailure is File. In every other state it returns available and touches nothing. An asset that has never been read gets false and is not read behind the caller's back. One that is already available gets true without its parser running a second time. One whose contents were rejected gets false, and whatever the subclass had parsed by then is not parsed over. The return value therefore always means the same thing: whether the asset is usable after the call.

The order of the resets matters. If error were cleared while isDone was still true, available would briefly be true for an asset with no content, and anything polling it from another thread might pick it up. Clearing isDone first closes that gap, because available needs both conditions. After that Retry simply calls Read, so the second attempt follows the same path as the first, logs the same message if it fails, and sets isDone at the end as the comment on Read promises. That also means each failed attempt writes its own log entry, which seems right to me.

Taking the missing file again under the new lines: Read gives error true, readFailure File and canRetry true. Once the file exists, Retry resets the three values, loads and parses, and ends with error false, readFailure None and a result of true. If the file is still missing, the asset ends in the same state as before the call, Retry returns false, and the caller may try again later. If the file arrives but the parser sets error, readFailure becomes Content, canRetry turns false, and further calls do nothing.

Two corners deserve thought. A caller who uses plain Read twice after a missing file still gets today's sticky error, and readFailure stays File because the first recorded failure is kept. Retry then remains open to them and clears the flag, at the price of one more parse. The other corner is a parser that throws. The exception passes through Retry just as it passes through Read, leaving isDone false and no failure recorded, which is how the asset looks before any read.

Because storge has a public setter, Retry also serves the case where the record pointed to the wrong storage: the caller corrects storge and tries again, since the root directory is worked out on each read. None of the new state belongs in the record. It describes one attempt in one process, so the stored fields keep their layout and I say in the header comment that the failure is not saved.

Tests should use a small subclass whose parser can be told to reject its input. They should pin down that a missing file gives File with canRetry true, that Retry succeeds once the file exists and runs the parser exactly once, and that a rejecting parser gives Content and is not called again by Retry. An unread asset should stay unread after Retry. One more case should hold plain Read to its present result by calling it twice around a file that appears in between and checking that error remains true.

@@ -3,6 +3,8 @@
  * and path. Read loads the raw bytes from the storage's root directory, LZ4-decoded when
  * compressed, and passes them to the subclass parser. Subclasses can add their own fields through
  * ReadExtra and WriteExtra, which run after the shared fields when reading and when writing.
+ * After a failed Read, readFailure tells a load that failed from content the subclass rejected,
+ * and Retry makes another attempt at a failed load. Neither is part of the saved record.
  */
 using pure.utils.debug;
 using pure.refactor.serialize;
@@ -12,6 +14,26 @@
 
 namespace pure.assetdb
 {
+    /// <summary>
+    /// The step that left a DataAsset with its error flag set.
+    /// </summary>
+    public enum DataAssetFailure
+    {
+        /// <summary>
+        /// No failure is recorded. This is also the value before the first Read.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The bytes could not be loaded from the storage, decoding included. A later attempt may
+        /// succeed.
+        /// </summary>
+        File,
+        /// <summary>
+        /// The bytes were loaded, but the subclass set error, normally while parsing them.
+        /// </summary>
+        Content
+    }
+
     public abstract class DataAsset : Asset,IFileAsset
     {
         #region Implementation of IFileAsset
@@ -29,6 +51,12 @@
 
         public bool isDone { get; private set; }
         public bool error { get; protected set; }
+
+        /// <summary>
+        /// The first failure recorded since the asset was created or last retried. Like error, it
+        /// is not cleared by calling Read again.
+        /// </summary>
+        public DataAssetFailure readFailure { get; private set; }
 
         /// <summary>
         /// True only after Read has finished with no error set, whether by the file read or by the
@@ -51,12 +79,43 @@
 
         /// <summary>
         /// isDone is set even when the read fails, so callers should check error or available
-        /// rather than isDone.
+        /// rather than isDone. An error from an earlier Read is kept; use Retry to clear a failed
+        /// load and read again.
         /// </summary>
         public void Read()
         {
             read_asset();
             isDone = true;
+        }
+        #endregion
+
+        #region retry
+        /// <summary>
+        /// True when Read has finished but the bytes could not be loaded, which is the only failure
+        /// that another attempt can cure.
+        /// </summary>
+        public bool canRetry
+        {
+            get { return isDone && readFailure == DataAssetFailure.File; }
+        }
+
+        /// <summary>
+        /// Reads again after a failed load, for example once the file is in place or storge has been
+        /// corrected. Does nothing when canRetry is false. Returns whether the asset is available
+        /// after the call.
+        /// </summary>
+        public bool Retry()
+        {
+            if (!canRetry)
+            {
+                return available;
+            }
+            // isDone is cleared first, so available never turns true while the old error is reset.
+            isDone = false;
+            error = false;
+            readFailure = DataAssetFailure.None;
+            Read();
+            return available;
         }
         #endregion
 
@@ -68,10 +127,16 @@
             if (!read_out(root, out ba))
             {
                 GlobalLogger.Error(string.Format("read error:{0}; {1}; {2}", storge, root, filePath));
+                readFailure = DataAssetFailure.File;
                 error = true;
                 return;
             }
             ParseBytes(ba);
+            // The load succeeded, so an error with no recorded failure was set by the subclass.
+            if (error && readFailure == DataAssetFailure.None)
+            {
+                readFailure = DataAssetFailure.Content;
+            }
         }
         private bool read_out(string root, out byte[] ba)
         {
